When a test opens a store through the Connect helper, every message box the program shows is answered and then forgotten. A test therefore passes or fails without anyone knowing which question was asked, or whether one was asked at all, so a plain notice confirmed with OK looks the same as an upgrade question answered Yes. Tests should be able to read, after Connect succeeds or fails, the text of each box answered during that call, once per box and in order. The timeout error should list those texts too. Which answer is given must not change.

Connect takes an `answer` and wraps SystemDataSql.Create in a QuestionAnswerer. For each open form whose type name contains "MessageBox", the answerer posts a delegate that looks at the form's buttons and sets DialogResult. If one button's text, without its ampersand, equals the answer's name, the form gets that answer; otherwise it gets DialogResult.OK. The delegate never looks at what the box says, so this information is gone as soon as the box closes.

That matters most because of the OK fallback. Suppose a test calls Connect with DialogResult.No and the program shows a box captioned "Database" with the label "Upgrade?" and the buttons "&Yes" and "&No". The present lines set DialogResult.No and keep nothing. Suppose instead that the box says "Server is too old" and has only an "OK" button. The present lines then set DialogResult.OK and again keep nothing. If both runs end in a failed connection, the test receives an AggregateException in each case and cannot tell a refused question from an unrelated notice.

One test does exactly this: it calls Connect with DialogResult.No, asserts that an AggregateException is thrown and keeps the exception in a variable. I want such a test to be able to check that the refusal really was a reply to the question it means. The same holds in the other direction, where a test may want to check that an up-to-date database opens without any question.

I let SqlTestDatabase expose the texts through a read-only `Questions` property rather than return them from Connect. Callers assign the result of Connect to a SystemDataSql or chain a call on it, so the return type has to stay. An out parameter would not serve the failing case well either, because the caller would have to declare a variable for it even where the call sits inside a lambda. A property on the database object can be read after success and after an exception alike.

For the failing case, the place where the texts are stored matters. When the callback reports any status but success, `done.Task.Wait` throws, so code after the `using` block does not run. I therefore create a fresh queue at the start of Connect, keep it in `m_questions` and hand the same queue to the answerer. Whatever has been written there by the time of the exception is already reachable, and no `try`/`finally` is needed. A fresh queue per call also means that a second Connect on the same object does not mix its questions with those of the first.

The queue is a ConcurrentQueue because writer and reader are on different threads. The delegate runs on the thread that owns the form, while the test reads `Questions` on its own thread. The property returns an array copy, so a test that holds the result does not see it change later. A delegate still pending from an earlier Connect writes to the queue of its own answerer, not to the newer one.

The next point is counting each box once. The answerer's loop runs until `m_stop` is set, and it can post a second delegate for the same form before the first one has run or before the form has closed. Today this is harmless, because setting the same DialogResult twice changes nothing. With recording it would produce duplicates, so I keep a HashSet of the forms already seen and enqueue the text only when `Add` returns true. I still set DialogResult on every call, so a form that needs a second attempt gets it as it does now.

The set is locked because message boxes could belong to different UI threads. Forms compare by reference, so two separate boxes with identical text remain two entries. If the program showed one and the same form object twice, it would count once; I consider that unlikely for a message box, but it is probably worth knowing when reading a result.

The order inside the delegate is important too. A form without buttons is not laid out yet, and the present code leaves it for the next round. I keep that check first, so a half-built form is neither recorded nor marked as seen. After it, the text is enqueued before DialogResult is set. The program can only continue from the box after that assignment, so an answered question is already recorded when the success or failure that follows from it reaches Connect.

For the text itself I take the caption and then the text of every control except the buttons, going down into nested containers, and skip blank values. The existing code finds buttons directly in `form.Controls`, but the message label may well sit inside a panel, and I should not depend on that layout. The first example box gives one entry with "Database" on the first line and "Upgrade?" on the second, while DialogResult remains No. The notice gives its caption and "Server is too old", with DialogResult still OK. Button labels are left out because they say nothing about the question and would make substring checks less exact.

The TimeoutException currently says only "SystemDataSql.Create", which gives no clue how far the program got in the 60 seconds. I extend this message with the answered questions, or with "none". A box that never receives a button would not be in that list, since it is never answered, so the wording says "questions answered" and not "questions shown". The exception type and the waiting time stay as they are.

Tests that use this should pin down three things. A refused question should appear in `Questions` exactly once after the AggregateException. Connecting to a database that needs no decision should leave the list empty, even if an earlier Connect on the same object did ask something. A check on the text should look for a distinctive part of it, because the exact wording belongs to the program and probably depends on the language it runs in.

@@ -1,6 +1,9 @@
 // A database of its own for one test on the MariaDB server of CM_SQL_TEST_CONNECTION, opened through
-// SystemDataSql.Create like the program does, with the program's Yes/No questions answered Yes (or No).
+// SystemDataSql.Create like the program does, with the program's Yes/No questions answered Yes (or No)
+// and their texts kept for the test to check.
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Threading;
@@ -24,6 +27,12 @@
 
         public string Name { get; }
         public string ConnectionString { get; }
+
+        /// <summary>Texts of the message boxes answered during the last Connect, in the order of the answers:
+        /// the caption, then the text of every control but the buttons, one per line.</summary>
+        public IReadOnlyList<string> Questions { get { return m_questions.ToArray(); } }
+
+        private ConcurrentQueue<string> m_questions = new ConcurrentQueue<string>();
 
         public SqlTestDatabase(string name = null)
         {
@@ -60,18 +69,24 @@
             }
         }
 
-        /// <summary>Opens the store as the program does; fails the test on any status but success.</summary>
+        /// <summary>Opens the store as the program does; fails the test on any status but success.
+        /// Either way Questions then tells what the program asked.</summary>
         public SystemDataSql Connect(XmlDocument import = null, string connectionString = null, DialogResult answer = DialogResult.Yes)
         {
             TaskCompletionSource<SystemDataSql> done = new TaskCompletionSource<SystemDataSql>();
-            using (new QuestionAnswerer(answer))
+            m_questions = new ConcurrentQueue<string>();  // a new one: a late answer of an earlier call stays out
+            using (new QuestionAnswerer(answer, m_questions))
             {
                 SystemDataSql.Create(import, Database.MySql, connectionString ?? ConnectionString, new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion), (sql, status, message) =>
                 {
                     if (status == SystemDataSql.ConnectionStatus.ConnectionSuccess) done.TrySetResult(sql);
                     else done.TrySetException(new Exception(status + ": " + message));
                 });
-                if (!done.Task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("SystemDataSql.Create");
+                if (!done.Task.Wait(TimeSpan.FromSeconds(60)))
+                {
+                    string answered = m_questions.IsEmpty ? "none" : string.Join(" | ", m_questions);
+                    throw new TimeoutException("SystemDataSql.Create, questions answered: " + answered);
+                }
             }
             return done.Task.Result;
         }
@@ -88,14 +103,18 @@
             try { Execute(BaseConnectionString, "DROP DATABASE IF EXISTS `" + Name + "`"); } catch { }
         }
 
-        /// <summary>Answers every message box the program shows meanwhile with the answer (or OK).</summary>
+        /// <summary>Answers every message box the program shows meanwhile with the answer (or OK)
+        /// and adds its text to the questions.</summary>
         private sealed class QuestionAnswerer : IDisposable
         {
             private volatile bool m_stop;
             private readonly Thread m_thread;
+            private readonly ConcurrentQueue<string> m_questions;
+            private readonly HashSet<Form> m_seen = new HashSet<Form>();
 
-            public QuestionAnswerer(DialogResult answer)
+            public QuestionAnswerer(DialogResult answer, ConcurrentQueue<string> questions)
             {
+                m_questions = questions;
                 m_thread = new Thread(() =>
                 {
                     while (!m_stop)
@@ -106,18 +125,41 @@
                             if (!form.GetType().Name.Contains("MessageBox")) continue;
                             try
                             {
-                                form.BeginInvoke((Action)(() =>
-                                {
-                                    Button[] buttons = form.Controls.OfType<Button>().ToArray();
-                                    if (buttons.Length == 0) return;  // not laid out yet: next round
-                                    form.DialogResult = buttons.Any(b => b.Text.Replace("&", "") == answer.ToString()) ? answer : DialogResult.OK;
-                                }));
+                                form.BeginInvoke((Action)(() => Answer(form, answer)));
                             }
                             catch { }
                         }
                     }
                 }) { IsBackground = true };
                 m_thread.Start();
+            }
+
+            /// <summary>Runs on the thread of the form, maybe more than once before it closes; its text is added once.</summary>
+            private void Answer(Form form, DialogResult answer)
+            {
+                Button[] buttons = form.Controls.OfType<Button>().ToArray();
+                if (buttons.Length == 0) return;  // not laid out yet: next round
+                bool first;
+                lock (m_seen) first = m_seen.Add(form);
+                if (first) m_questions.Enqueue(TextOf(form));  // before the answer lets the program go on
+                form.DialogResult = buttons.Any(b => b.Text.Replace("&", "") == answer.ToString()) ? answer : DialogResult.OK;
+            }
+
+            private static string TextOf(Form form)
+            {
+                List<string> lines = new List<string> { form.Text };
+                CollectTexts(form, lines);
+                return string.Join(Environment.NewLine, lines.Where(l => !string.IsNullOrWhiteSpace(l)));
+            }
+
+            private static void CollectTexts(Control parent, List<string> lines)
+            {
+                foreach (Control control in parent.Controls)
+                {
+                    if (control is Button) continue;
+                    lines.Add(control.Text);
+                    CollectTexts(control, lines);
+                }
             }
 
             public void Dispose()
